Looking up display text fails for values without an entry. The status code lookup returns null for 0 and for any number outside its table, so a message built from it comes out blank just when something unusual has happened. The feature description lookup throws KeyNotFoundException for "undefined" and for any name it does not know. Both should always give readable text: 0 should read as no error, an unlisted code should show its number and whether it is a local or network code, and an undescribed feature should show its name. Existing texts must stay as they are.

There are two text lookups here, and each breaks in its own way on a value outside its table. Item(int error) runs Init and returns (string)hashTable[error]. A Hashtable indexer gives null for a missing key, and the cast lets that null through without complaint. Description returns feat_descriptions[featureName], and a generic Dictionary indexer throws KeyNotFoundException for a missing key. So one lookup hides the problem and the other stops the caller, although both only exist to produce something for a person to read.

The plainest gap is 0. Around that point the table goes from -1 straight to 1, so the one value that means nothing went wrong has no text. Item(0) returns null today. A caller that shows the text next to whatever status it received would show an empty message for the good case. I want an ordinary entry for it, "No error", because it is a known code like its neighbours and not something to be caught by a fallback.

Other unlisted codes need a fallback, since no table can promise to cover every number a driver might return. The useful thing to keep is the number itself, because it is all that can be looked up later. The sign also carries information: the negative entries concern the local key and its driver, while the positive ones concern the network. I therefore split the fallback on error < 0 and go no finer, because narrower ranges would be guesswork about codes nobody has described. Item(-50) gives null now and will give "Unknown key or driver error (code -50)". Item(9) likewise goes from null to "Unknown network error (code 9)". Zero never reaches that split, as it has its own entry.

Throwing an exception for an unknown code is the other option, and I reject it. The method is most likely called while a failure is already being reported, and a second failure there would bury the first. Leaving null and expecting each caller to substitute something is no better, because the number would then probably be dropped in some of those places.

On the feature side there are two cases worth separating. The name "undefined" is what the position lookup hands back for a position that carries no feature, so passing that result on to Description is a natural sequence, and it ends in an exception today. I give that name a description of its own, "No feature assigned", which says something true and specific. Any other unknown name, say "SPECTRA", also throws today and will produce "No description available (SPECTRA)". Known names are untouched: "BODE" reads "Bode Plot Analysis" before and after.

I use TryGetValue instead of catching KeyNotFoundException, since a missing name is an expected outcome here and one lookup is enough to settle it. A null name still raises ArgumentNullException, as the indexer does, and I leave that alone because a null is a mistake in the caller and not an unknown feature. I also leave return dictionary[key] in the neighbouring string lookup as it is. Its result is a feature name that other code may act on, not display text, so inventing a value there would be a different and riskier decision.

Two things change for callers. Anyone who tests the status text for null to recognise an unknown code will no longer see null, and anyone who catches KeyNotFoundException around Description for an unknown name will no longer get it. Neither seems a likely habit, but calls to both methods should be checked for it. Signatures stay the same, and so does every text already in the tables.

A test should pin the exact results for 0, for one unlisted negative code and for one unlisted positive code, and confirm that a listed code such as -2 still gives "Address out of range". For descriptions it should cover "undefined", an unknown name whose text must contain that name, and a known name such as "ORBITS", which must still read "Orbit Analysis". It is also worth asserting that a null name keeps raising ArgumentNullException, so the fallback does not quietly widen later.

@@ -53,6 +53,8 @@
                 hashTable.Add(-3, "A HASP with specified passwords was not found");
                 hashTable.Add(-2, "Address out of range");
                 hashTable.Add(-1, "Time Out - Unsuccessful Write operation");
+                // 0 is not an error, but a caller may ask for the text of any status
+                hashTable.Add(0, "No error");
                 hashTable.Add(1, "IPX, NetBIOS or TCP/IP have not been installed properly");
                 hashTable.Add(2, "IPX, TCP/IP: Communication error - Unable to get socket number");
                 hashTable.Add(3, "IPX, TCP/IP: Communication error");
@@ -99,10 +101,29 @@
                 hashTable.Add(155, "NetHASP License Manager is far too old");
             }
         }
+        // Text for a code without an entry in the table. Negative codes concern the
+        // local key and its driver, positive codes concern the network.
+        private static string UnknownText(int error)
+		{
+			if (error < 0)
+			{
+				return "Unknown key or driver error (code " + error + ")";
+			}
+			return "Unknown network error (code " + error + ")";
+		}
+        /// <summary>
+        /// Returns the text for a status code. Never returns null: a code without an entry
+        /// in the table gets a general text that contains the number.
+        /// </summary>
         public static string Item(int error)
 		{
 			Init();
-			return (string)hashTable[error];
+			string text = (string)hashTable[error];
+			if (text == null)
+			{
+				text = UnknownText(error);
+			}
+			return text;
 		}
     
     }
@@ -388,6 +409,9 @@
                 feat_descriptions.Add("NUMDATA",                    "Keypad entry data");
                 feat_descriptions.Add("BODE",                       "Bode Plot Analysis");
                 feat_descriptions.Add("ORBITS",                     "Orbit Analysis");
+
+                // name that Item returns for a position that carries no feature
+                feat_descriptions.Add("undefined",                  "No feature assigned");
             }
         }
         public static string Item(string key)
@@ -398,13 +422,22 @@
             }
             return dictionary[key];
         }
+        /// <summary>
+        /// Returns the description of a feature. A name without a description gets a
+        /// general text that contains the name.
+        /// </summary>
         public static string Description(string featureName)
         {
             if (feat_descriptions == null)
             {
                 InitFeatDescs();
             }
-            return feat_descriptions[featureName];
+            string description;
+            if (!feat_descriptions.TryGetValue(featureName, out description))
+            {
+                description = "No description available (" + featureName + ")";
+            }
+            return description;
         }
     }
 }
